The error dialog only shows the first inner exception, and the "Copy to clipboard" text only carries the outermost stack trace. When a failure is wrapped more than once, as report errors often are, the real root cause never reaches the screen or the copied report. The dialog should list every inner exception's message, and the copied text should include the stack trace of each exception in the chain.

Today the Load handler writes the source and message of `_ex`, then checks `_ex.InnerException` once and appends its message. The comment above that check admits deeper nesting is not walked. The copy handler joins the two label texts with `_ex.StackTrace`, so it includes only the outer trace. Report code probably wraps provider or I/O exceptions, and those wrappers are often wrapped again. The layer that names the actual cause is then the second or third inner exception, and it is dropped from both the label and the clipboard. Take an InvalidOperationException "The report query failed" whose inner exception "Timeout" has its own inner "The wait operation timed out". The label today reads "Source: …\nMessage: The report query failed\nInnerException: Timeout" and stops there. The clipboard gets that plus the outer trace, which only shows where the wrapper was thrown.

The fix walks the chain through `InnerException` until it reaches null, in both handlers. In Load, each level adds its own "InnerException: " line. I keep the existing convention that the label text does not end in a newline after an inner exception's message by appending "\n" only when another inner exception follows. With a single inner exception the label text is then byte-for-byte what it is now. For the example above, it gains a final "\nInnerException: The wait operation timed out" line. I considered showing the full `ToString()` of the exception instead. That would change the whole label format, duplicate the stack trace into a small label, and break the plain Source/Message layout users already see.

In the copy handler, I build the text with a StringBuilder. StringBuilder is already imported and used in Load. The first three parts stay exactly as they are, CRLF-joined. After the outer trace, each inner exception adds a CRLF, a header line naming its type, and its own `StackTrace`. When `_ex.InnerException` is null the loop does not run, so the copied text for an unwrapped exception stays identical to today. The type name matters here because the label only shows messages, and without it the traces could not be matched to the messages above them.

Edge cases: an inner exception that was never thrown has a null StackTrace. StringBuilder.Append ignores null, so only the header appears, and the overall text is never null or empty for `Clipboard.SetText`. An AggregateException exposes only its first inner exception through `InnerException`. Following that property is consistent with what the dialog did before, so I leave fanning out aggregates for another time. Exception chains are set through constructors and cannot form cycles in practice, so a plain loop is safe.

The outdated comment in Load goes away, the copy handler's summary gains a sentence about the inner traces, and the file header now mentions every inner message and every stack trace. A test should check that a three-level chain yields three message lines and no trailing newline. It should also check that a single-level exception produces the same label and clipboard text as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal error dialog for a message and an exception passed in by the caller. The static
  * Show builds the form, runs it as a dialog and disposes it afterward. The Load handler puts the
- * message in one label and the exception's source, message and inner message in another. The copy
- * button puts both labels' text plus the stack trace on the clipboard. Both handlers read the
- * exception saved by the private constructor, so the form can only be opened through Show.
+ * message in one label and the exception's source, message and each inner message in another. The
+ * copy button puts both labels' text plus every stack trace in the chain on the clipboard. Both
+ * handlers read the exception saved by the private constructor, so the form can only be opened
+ * through Show.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +54,13 @@
             sb.Append(_ex.Message);
             sb.Append("\n");
 
-            // Only the first inner exception is listed; deeper nesting is not walked.
-            if (_ex.InnerException != null) {
+            // Every inner exception is listed, outermost first, so a wrapped root cause stays visible.
+            for (var inner = _ex.InnerException; inner != null; inner = inner.InnerException) {
                 sb.Append("InnerException: ");
-                sb.Append(_ex.InnerException.Message);
+                sb.Append(inner.Message);
+                if (inner.InnerException != null) {
+                    sb.Append("\n");
+                }
             }
 
             labelException.Text = sb.ToString();
@@ -79,15 +83,23 @@
 
         /// <summary>
         /// The parts are joined with CRLF, while the exception label itself uses bare LF between
-        /// its lines.
+        /// its lines. The stack trace of each inner exception follows the outer one, headed by its
+        /// type name.
         /// </summary>
         private void buttonCopyToClipboard_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(
-                labelMessage.Text + "\r\n"
-                + labelException.Text + "\r\n"
-                + _ex.StackTrace
-            );
+            var sb = new StringBuilder();
+            sb.Append(labelMessage.Text + "\r\n");
+            sb.Append(labelException.Text + "\r\n");
+            sb.Append(_ex.StackTrace);
+
+            for (var inner = _ex.InnerException; inner != null; inner = inner.InnerException) {
+                sb.Append("\r\n");
+                sb.Append("InnerException stack trace (" + inner.GetType().FullName + "):\r\n");
+                sb.Append(inner.StackTrace);
+            }
+
+            Clipboard.SetText(sb.ToString());
         }
 
         protected override void Dispose(bool disposing)
